The disposition records for the Betrieb, NiNoAnt, NoAnt and Ggst families can only be handed to the table one record at a time. A caller that passes a family in sequence learns nothing about whether any of it had a positive combined share, and a missing record halfway through leaves the family half written. Please offer AddErbStBetriebVerfuegGruppeToHash, AddErbStNiNoAntVerfuegGruppeToHash, AddErbStNoAntVerfuegGruppeToHash and AddErbStGgstVerfuegGruppeToHash. Each takes the whole family, writes nothing if a record is missing, and reports whether any combined share is above zero. The existing methods and their entries stay unchanged.

The file's job is to copy per-mille shares into a table, one record at a time. The header says how a typical method behaves: it checks its argument, tests the combined share, and only above zero writes a caption and four values in a fixed order. That is a good unit for one kind of asset. It is a poor unit for a family such as Betrieb, which is spread over four records: Inl, Euewr, Ausl and Abfindung.

The calculation code does treat these as families in practice. It calls the four Betrieb methods one after another, then the four NiNoAnt methods, and it hands over the movable-goods record directly before the 1312 record. So the grouping already exists, but only as a sequence of separate calls that each caller has to spell out correctly. Nothing in this class expresses that the records belong together.

The first consequence is that a family can end up half written. Each method checks only its own argument, and according to the header its output depends on that argument alone. Suppose the Inl record has a combined share of 500, the Euewr record has 0, and the Ausl record is null. Under the present sequence the Inl call adds five entries, the Euewr call adds none, and only then does the guard for Ausl object. The table keeps the five Inl entries although the family never completed.

The second consequence is that the caller gets no answer. Whether a family has anything worth showing depends on its combined shares, and the only way to find out is to read each of those properties again outside this class. With Inl at 500 and the other three at 0 there is something to show; with all four at 0 there is nothing. Both cases look the same to whoever made the calls.

I want one method per family that takes all its records. It runs every null check first, then calls the existing per-record methods in the order Inl, Euewr, Ausl, Abfindung, and finally returns whether at least one combined share is above zero. For the example with the null Ausl record, the guard for erbStAuslBetriebVerfueg now fires before any entry is added, so the table is exactly as it was. With Inl at 500 and the rest at 0, the same five Inl entries appear and the result is true.

I considered turning the existing methods into bool methods, so that callers could combine the answers themselves. That changes the signature of members that other code relies on, and if they implement an interface with void members, which is probable, the class would no longer satisfy it. It also would not solve the half-written family, because the null checks would still happen one record at a time. Leaving those methods untouched and building on them is the compatible route.

I also considered collapsing the repeated caption-and-values blocks into one shared helper. That is tempting, but it would need certainty about the type of the share properties and about which forms of AddToHash accept them, and it would replace keys that can be found by a plain search with keys assembled at run time. It would not give callers anything new either. Delegating to the per-record methods leaves every key and every caption where it is.

The result cannot come from the table, because the header states that none of these methods reads it, and I want to keep that property. So each group method compares the combined shares itself, with the same strict greater-than that gates the writing. This does repeat the condition. The cost is acceptable because the comparison is a single property against 0, but anyone who changes the gate of one kind later has to change it in the group as well.

The order inside each method matters. All guards come before the first write, and the writes come before the returned expression. The shares are joined with a short-circuiting or, so if the writes were folded into that expression, the first positive kind would stop the later ones from being written. Keeping the calls as plain statements avoids that. A combined share of exactly 0 or a negative one such as -5 counts as not present, just as it does for the entries.

The Ggst pair needs a closer look. The AndGgst1312 method also writes a second group of four values without any test, as the header says. With both combined shares at 0, AddErbStGgstVerfuegGruppeToHash therefore still adds those four 1312100 entries, yet returns false. I think that is the right answer, because the result speaks about the combined shares that bring a caption, not about whether the table grew. It is surprising enough that I want a comment in the method saying so.

The families follow the infixes the records already carry: Betrieb with four records, NiNoAnt with four, NoAnt with three, since there is no Abfindung record among the three it takes, and Ggst with two. I leave the remaining single kinds alone. Bundling securities, claims and insurance would mean inventing a grouping that their names do not suggest, and it would only make the parameter lists longer without a clear question for the result to answer.

Two comments need attention. The header describes one method per record type that checks one argument, so it has to mention the group methods and speak of arguments in the plural. The remark in the Wertpapi method says that from there on each method covers a single kind, which stops being true once a Ggst group follows further down; it should speak of per-record methods instead. The gate it describes, caption and four values above 0, is unchanged.

Callers are not affected until they choose to switch. If the calculation code builds a record only after writing the previous one, it has to collect the family first, which still has to be checked there. If it holds this object through an interface, the four methods also need declaring on that interface before they can be used that way. The group methods sit beside the old ones, so this can happen one family at a time.

Tests should pin three things for each family. With one record positive and the rest at 0, the entries match those from the separate calls and the result is true. With all shares at 0 the result is false, and for Ggst the four 1312100 entries are still there. With the last record null, the guard objects and the table holds nothing from the family. A case where only the last kind is positive is worth having too, since it proves that the last share takes part in the result.

@@ -5,7 +5,11 @@
  * key with its $$ text and four share values in a fixed order: Sat, Vzgd, Vm, then the combined
  * one. The AndGgst1312 method also writes a second group of four values with no test, and the
  * three single-value Gesamt methods never test. None of the methods reads the table or another
- * method's entries, so each one's output depends only on its own argument.
+ * method's entries, so each one's output depends only on its own arguments.
+ *
+ * In addition, four Gruppe methods each take all records of one family. They check every record
+ * before the first entry is written, then call the methods for the single records in order, and
+ * return whether at least one combined share of the family is above zero.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torderel.Framework.Diagnostics;
@@ -140,6 +144,39 @@
         }
 
         /// <summary>
+        /// Fügt die Promillewerte aller Betrieb-Verfuegungen gemeinsam dem Data-Hash hinzu
+        /// </summary>
+        /// <param name="erbStInlBetriebVerfueg">Teil des Data-Hash</param>
+        /// <param name="erbStEuewrBetriebVerfueg">Teil des Data-Hash</param>
+        /// <param name="erbStAuslBetriebVerfueg">Teil des Data-Hash</param>
+        /// <param name="erbStAbfindungBetriebVerfueg">Teil des Data-Hash</param>
+        /// <returns>true, wenn mindestens ein zusammengefasster Anteil größer als 0 ist</returns>
+        public bool AddErbStBetriebVerfuegGruppeToHash(
+            ErbStInlBetriebVerfueg erbStInlBetriebVerfueg,
+            ErbStEuewrBetriebVerfueg erbStEuewrBetriebVerfueg,
+            ErbStAuslBetriebVerfueg erbStAuslBetriebVerfueg,
+            ErbStAbfindungBetriebVerfueg erbStAbfindungBetriebVerfueg)
+        {
+            // All records are checked before the first write, so a missing one never leaves the
+            // family half written.
+            Guard.ArgumentNotNull(erbStInlBetriebVerfueg, nameof(erbStInlBetriebVerfueg));
+            Guard.ArgumentNotNull(erbStEuewrBetriebVerfueg, nameof(erbStEuewrBetriebVerfueg));
+            Guard.ArgumentNotNull(erbStAuslBetriebVerfueg, nameof(erbStAuslBetriebVerfueg));
+            Guard.ArgumentNotNull(erbStAbfindungBetriebVerfueg, nameof(erbStAbfindungBetriebVerfueg));
+
+            AddErbStInlBetriebVerfuegToHash(erbStInlBetriebVerfueg);
+            AddErbStEuewrBetriebVerfuegToHash(erbStEuewrBetriebVerfueg);
+            AddErbStAuslBetriebVerfuegToHash(erbStAuslBetriebVerfueg);
+            AddErbStAbfindungBetriebVerfuegToHash(erbStAbfindungBetriebVerfueg);
+
+            // The same strict test that gates the entries of each single record.
+            return erbStInlBetriebVerfueg.PVzgdSatVmInlBetriebSw > 0
+                || erbStEuewrBetriebVerfueg.PVzgdSatVmEuewrBetriebSw > 0
+                || erbStAuslBetriebVerfueg.PVzgdSatVmAuslBetriebSw > 0
+                || erbStAbfindungBetriebVerfueg.PVzgdSatVmAbfindungBetriebSw > 0;
+        }
+
+        /// <summary>
         /// Fügt die Promillewerte der ErbStInlNiNoAntVerfueg dem Data-Hash hinzu
         /// </summary>
         /// <param name="erbStInlNiNoAntVerfueg">Teil des Data-Hash</param>
@@ -226,6 +263,36 @@
         }
 
         /// <summary>
+        /// Fügt die Promillewerte aller NiNoAnt-Verfuegungen gemeinsam dem Data-Hash hinzu
+        /// </summary>
+        /// <param name="erbStInlNiNoAntVerfueg">Teil des Data-Hash</param>
+        /// <param name="erbStEuewrNiNoAntVerfueg">Teil des Data-Hash</param>
+        /// <param name="erbStAuslNiNoAntVerfueg">Teil des Data-Hash</param>
+        /// <param name="erbStAbfindungNiNoAntVerfueg">Teil des Data-Hash</param>
+        /// <returns>true, wenn mindestens ein zusammengefasster Anteil größer als 0 ist</returns>
+        public bool AddErbStNiNoAntVerfuegGruppeToHash(
+            ErbStInlNiNoAntVerfueg erbStInlNiNoAntVerfueg,
+            ErbStEuewrNiNoAntVerfueg erbStEuewrNiNoAntVerfueg,
+            ErbStAuslNiNoAntVerfueg erbStAuslNiNoAntVerfueg,
+            ErbStAbfindungNiNoAntVerfueg erbStAbfindungNiNoAntVerfueg)
+        {
+            Guard.ArgumentNotNull(erbStInlNiNoAntVerfueg, nameof(erbStInlNiNoAntVerfueg));
+            Guard.ArgumentNotNull(erbStEuewrNiNoAntVerfueg, nameof(erbStEuewrNiNoAntVerfueg));
+            Guard.ArgumentNotNull(erbStAuslNiNoAntVerfueg, nameof(erbStAuslNiNoAntVerfueg));
+            Guard.ArgumentNotNull(erbStAbfindungNiNoAntVerfueg, nameof(erbStAbfindungNiNoAntVerfueg));
+
+            AddErbStInlNiNoAntVerfuegToHash(erbStInlNiNoAntVerfueg);
+            AddErbStEuewrNiNoAntVerfuegToHash(erbStEuewrNiNoAntVerfueg);
+            AddErbStAuslNiNoAntVerfuegToHash(erbStAuslNiNoAntVerfueg);
+            AddErbStAbfindungNiNoAntVerfuegToHash(erbStAbfindungNiNoAntVerfueg);
+
+            return erbStInlNiNoAntVerfueg.PVzgdSatVmInlNiNoAntSw > 0
+                || erbStEuewrNiNoAntVerfueg.PVzgdSatVmEuewrNiNoAntSw > 0
+                || erbStAuslNiNoAntVerfueg.PVzgdSatVmAuslNiNoAntSw > 0
+                || erbStAbfindungNiNoAntVerfueg.PVzgdSatVmAbfindungNiNoAntSw > 0;
+        }
+
+        /// <summary>
         /// Fügt die Promillewerte der ErbStInlNoAntVerfueg dem Data-Hash hinzu
         /// </summary>
         /// <param name="erbStInlNoAntVerfueg">Teil des Data-Hash</param>
@@ -287,6 +354,31 @@
         }
 
         /// <summary>
+        /// Fügt die Promillewerte aller NoAnt-Verfuegungen gemeinsam dem Data-Hash hinzu
+        /// </summary>
+        /// <param name="erbStInlNoAntVerfueg">Teil des Data-Hash</param>
+        /// <param name="erbStEuewrNoAntVerfueg">Teil des Data-Hash</param>
+        /// <param name="erbStAuslNoAntVerfueg">Teil des Data-Hash</param>
+        /// <returns>true, wenn mindestens ein zusammengefasster Anteil größer als 0 ist</returns>
+        public bool AddErbStNoAntVerfuegGruppeToHash(
+            ErbStInlNoAntVerfueg erbStInlNoAntVerfueg,
+            ErbStEuewrNoAntVerfueg erbStEuewrNoAntVerfueg,
+            ErbStAuslNoAntVerfueg erbStAuslNoAntVerfueg)
+        {
+            Guard.ArgumentNotNull(erbStInlNoAntVerfueg, nameof(erbStInlNoAntVerfueg));
+            Guard.ArgumentNotNull(erbStEuewrNoAntVerfueg, nameof(erbStEuewrNoAntVerfueg));
+            Guard.ArgumentNotNull(erbStAuslNoAntVerfueg, nameof(erbStAuslNoAntVerfueg));
+
+            AddErbStInlNoAntVerfuegToHash(erbStInlNoAntVerfueg);
+            AddErbStEuewrNoAntVerfuegToHash(erbStEuewrNoAntVerfueg);
+            AddErbStAuslNoAntVerfuegToHash(erbStAuslNoAntVerfueg);
+
+            return erbStInlNoAntVerfueg.PVzgdSatVmInlNoAntSw > 0
+                || erbStEuewrNoAntVerfueg.PVzgdSatVmEuewrNoAntSw > 0
+                || erbStAuslNoAntVerfueg.PVzgdSatVmAuslNoAntSw > 0;
+        }
+
+        /// <summary>
         /// Fügt die Promillewerte der ErbStWertpapiVerfueg dem Data-Hash hinzu
         /// </summary>
         /// <param name="erbStWertpapiVerfueg">Teil des Data-Hash</param>
@@ -294,8 +386,8 @@
         {
             Guard.ArgumentNotNull(erbStWertpapiVerfueg, nameof(erbStWertpapiVerfueg));
 
-            // From here on, each method covers a single kind without the Inl, Euewr, Ausl or
-            // Abfindung split. The rule is unchanged: combined share above 0, then caption and
+            // From here on, each per-record method covers a single kind without the Inl, Euewr, Ausl
+            // or Abfindung split. The rule is unchanged: combined share above 0, then caption and
             // four values.
             if (erbStWertpapiVerfueg.PVzgdSatVmWertpapiSw > 0)
             {
@@ -484,6 +576,28 @@
                 AddToHash("PVmAndGgst1312Sw", erbStAndGgst1312Verfueg.PVmAndGgst1312Sw);
                 AddToHash("PVzgdSatVmAndGgst1312Sw", erbStAndGgst1312Verfueg.PVzgdSatVmAndGgst1312Sw);
             }
+        }
+
+        /// <summary>
+        /// Fügt die Promillewerte beider Ggst-Verfuegungen gemeinsam dem Data-Hash hinzu
+        /// </summary>
+        /// <param name="erbStAndBeweglKoerperlGgstVerfueg">Teil des Data-Hash</param>
+        /// <param name="erbStAndGgst1312Verfueg">Teil des Data-Hash</param>
+        /// <returns>true, wenn mindestens ein zusammengefasster Anteil größer als 0 ist</returns>
+        public bool AddErbStGgstVerfuegGruppeToHash(
+            ErbStAndBeweglKoerperlGgstVerfueg erbStAndBeweglKoerperlGgstVerfueg,
+            ErbStAndGgst1312Verfueg erbStAndGgst1312Verfueg)
+        {
+            Guard.ArgumentNotNull(erbStAndBeweglKoerperlGgstVerfueg, nameof(erbStAndBeweglKoerperlGgstVerfueg));
+            Guard.ArgumentNotNull(erbStAndGgst1312Verfueg, nameof(erbStAndGgst1312Verfueg));
+
+            AddErbStAndBeweglKoerperlGgstVerfuegToHash(erbStAndBeweglKoerperlGgstVerfueg);
+            AddErbStAndGgst1312VerfuegToHash(erbStAndGgst1312Verfueg);
+
+            // The four 1312100 values are written without a test and do not count here, so the
+            // result can be false although the table has received them.
+            return erbStAndBeweglKoerperlGgstVerfueg.PVzgdSatVmAndBeweglKoerperlGgstSw > 0
+                || erbStAndGgst1312Verfueg.PVzgdSatVmAndGgst1312Sw > 0;
         }
 
         /// <summary>
